The success, error and warning toasts always stay on screen for exactly two seconds. The value is written separately into each of the three helpers, and neither a page nor the app as a whole can change it. Two seconds is short for longer texts, such as the fixed connection-failure message some remote calls show, or a page's own "try again" notice. We want two things. The app should be able to set one shared default display time for all toasts. A single call should be able to ask for its own duration. Existing calls must keep behaving exactly as they do now.

Each of the three toast helpers, BasariliMesaji, HataMesaji and UyariMesaji, takes only the message text. Each passes a hard-coded TimeSpan.FromSeconds(2.0) to the notificator it resolves from DependencyService, and the summaries above the success and warning helpers state the two-second duration outright. The limit is therefore fixed in three places. A caller has no way to influence it, and neither does app-wide configuration.

I want two layers. The first is a shared default in a public static field, next to the other mutable process-wide fields like url and OneSignalPlayerId. Every toast that does not ask for anything special follows it. The second is an optional duration argument on each helper for the occasional message that needs more or less time. The field starts at two seconds, so nothing changes until someone sets it.

I also considered adding overloads that take a duration. They would double the number of toast methods for no gain. An optional nullable parameter keeps one method per style. Existing calls such as Methods.BasariliMesaji("Kayıt başarılı") and Methods.HataMesaji("Tekrar deneyiniz.") still compile unchanged and now pick up the shared default. The same holds for the internal catch blocks that call HataMesaji("Sunucuya bağlanılamadı.").

Another option would be to pass the field straight through to Notify. I prefer a small private helper that resolves the duration once, so the three helpers stay one line each. The helper also gives one place to reject nonsense values. A caller-supplied duration is used only when it is positive. Otherwise the shared field is used, and if the field itself has been set to zero or a negative span, the helper falls back to two seconds. That fallback keeps a mistaken configuration from handing the notificator a duration that is not positive. Zero or negative durations have no sensible meaning for a toast, so treating them as "use the default" is the least surprising rule.

Take two concrete cases. BasariliMesaji("Kayıt başarılı") today shows the toast for 2 seconds. Afterwards the parameter is null, mesajSuresi is still 2 seconds, and the result is again 2 seconds. If a page calls HataMesaji("Tekrar deneyiniz.", TimeSpan.FromSeconds(5)), the toast gets 5 seconds. If the app sets mesajSuresi to 4 seconds at start-up, every call without an argument, including the connection-failure toasts from the remote methods, gets 4 seconds. A call that passes TimeSpan.Zero gets whatever mesajSuresi holds at that moment.

The helpers remain async void, so callers still cannot await them. The notificator is still resolved on every call, and the title strings and notification types are untouched. The summaries need mending. The success-toast comment and the warning-toast comment both state two seconds, which is no longer a fixed fact. I will reword them to describe the argument and the shared default. The error-toast comment should also note that the remote methods' catch blocks use the default duration, since they pass none.

Because the field is static and public, a change to it is seen process-wide, and I will say so in its summary so it reads like the neighbouring fields' comments. I will not make the field readonly or wrap it in a property. The rest of this class exposes shared state as plain public fields, and callers already read and write them directly.

A test should pin down the resolution rule rather than the toasts themselves. No argument with the default field gives 2 seconds. An explicit positive value wins over the field. A zero or negative argument falls back to the field. A non-positive field falls back to 2 seconds. Because the notificator comes from DependencyService, any test of the public helpers would probably need a fake IToastNotificator registered that records the duration it receives. That registration still has to be checked against how the test project sets up Xamarin.Forms services.

@@ -45,6 +45,27 @@
         public static string OneSignalPlayerId = "";
 
         /// <summary>
+        /// How long the success, error and warning toasts stay on screen when the caller passes no
+        /// duration of its own. Starts at two seconds; as a static field, a new value applies to
+        /// every later toast in the process.
+        /// </summary>
+        public static TimeSpan mesajSuresi = TimeSpan.FromSeconds(2.0);
+
+        /// <summary>
+        /// Picks the duration for one toast: the caller's value when it is positive, otherwise the
+        /// shared mesajSuresi, and two seconds if that field holds zero or a negative span, so the
+        /// notificator never receives a duration that is not positive.
+        /// </summary>
+        private static TimeSpan GosterimSuresi(TimeSpan? sure)
+        {
+            if (sure.HasValue && sure.Value > TimeSpan.Zero)
+            {
+                return sure.Value;
+            }
+            return mesajSuresi > TimeSpan.Zero ? mesajSuresi : TimeSpan.FromSeconds(2.0);
+        }
+
+        /// <summary>
         /// Lazily created on the first read, so no database file is opened until some caller needs
         /// it; later reads return the same instance.
         /// </summary>
@@ -64,30 +85,32 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it: they continue immediately while the
-        /// success toast stays up for two seconds. The notifier is resolved from DependencyService
-        /// on each call, so a platform implementation must be registered before the first message.
-        /// </summary>
-        public static async void BasariliMesaji(string mesaj)
-        {
-            await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Success, "Başarılı", mesaj, TimeSpan.FromSeconds(2.0), null);
-        }
-
-        /// <summary>
-        /// Same fire-and-forget pattern as the success toast but with the error style; the catch
-        /// blocks of four remote methods below call it with a fixed "could not connect" text.
-        /// </summary>
-        public static async void HataMesaji(string mesaj)
-        {
-            await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Error, "Hata", mesaj, TimeSpan.FromSeconds(2.0), null);
-        }
-
-        /// <summary>
-        /// Warning-style counterpart of the two toasts above, also shown for two seconds and not
-        /// awaitable.
-        /// </summary>
-        public static async void UyariMesaji(string mesaj)
-        {
-            await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Warning, "Uyarı", mesaj, TimeSpan.FromSeconds(2.0), null);
+        /// success toast stays up for the given duration, or for mesajSuresi when none is passed.
+        /// The notifier is resolved from DependencyService on each call, so a platform
+        /// implementation must be registered before the first message.
+        /// </summary>
+        public static async void BasariliMesaji(string mesaj, TimeSpan? sure = null)
+        {
+            await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Success, "Başarılı", mesaj, GosterimSuresi(sure), null);
+        }
+
+        /// <summary>
+        /// Same fire-and-forget pattern and duration rule as the success toast but with the error
+        /// style; the catch blocks of four remote methods below call it with a fixed "could not
+        /// connect" text and no duration, so those toasts follow mesajSuresi.
+        /// </summary>
+        public static async void HataMesaji(string mesaj, TimeSpan? sure = null)
+        {
+            await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Error, "Hata", mesaj, GosterimSuresi(sure), null);
+        }
+
+        /// <summary>
+        /// Warning-style counterpart of the two toasts above, shown for the given duration or for
+        /// mesajSuresi when none is passed, and not awaitable.
+        /// </summary>
+        public static async void UyariMesaji(string mesaj, TimeSpan? sure = null)
+        {
+            await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Warning, "Uyarı", mesaj, GosterimSuresi(sure), null);
         }
 
         /// <summary>
